When a relayed candidate is stopped or shut down while a reply from the relay server is being handled, that reply can start the relay traffic again. A refresh can be rescheduled for an allocation that is already closing or failed, and a release request can be queued again after the candidate has closed. A release that runs out of retries also stays registered. Once a candidate is stopped, late replies must only be consumed, without the misleading "timed out" error that retryable refresh replies log today. Normal refreshing, retry timing and release must keep working.

The candidate owns two kinds of transaction with the relay server: a refresh that keeps the allocation alive, and a zero-lifetime refresh that gives it up. Each is known by an id, _RefreshItemId or _DeallocateItemId. A stop can come from one thread while a reply is processed on another, so the reply handlers have to decide and act as one step. At present they do not.

The refresh retry shows it most clearly. The handler tests invocationLifetimeLimit > 0 && _RefreshScheduled without holding Lock, builds a new item, and only then takes Lock to look at the state. The second look asks whether RelayState is different from Closed. That guard is too narrow: a candidate being deallocated is in Closing, and one whose refresh failed is in Failed, and both pass.

Take a stale nonce reply with 13000 ms of budget left. The handler sees a scheduled refresh and goes ahead. Before it reaches Lock, a stop clears the refresh id and starts a deallocation, so the state is Closing. Under the present lines Closing != Closed holds, a refresh is added with a delay of 20, and _RefreshItemId is filled in again. The client is then extending an allocation it has just asked the server to drop. Under the new lines the whole decision happens inside Lock, the candidate no longer counts as refreshing, the answered item is removed and nothing is added.

The success path has the same gap in a quieter form. It checks _RefreshScheduled and then assigns Expires, and that assignment also schedules the next refresh, as the comment beside it says. A stop landing between the two is followed by a brand new refresh item. With a granted lifetime of 600 seconds, the present lines schedule a refresh for a stopped candidate. With the check and the assignment under one lock, either the stop comes first and the lifetime is ignored, or the extension comes first and the stop finds the new id to remove.

Checking the id alone is not quite enough. Deallocate is public and sets Closing itself, and nothing in its closing lines touches the refresh id, so an id may still be set while the allocation is on its way out. I therefore want one condition that needs both a scheduled refresh and an open allocation, used by both refresh paths. The existing Open property already expresses the second half, covering the allocated and refreshing states.

There is also a wrong message. When a retryable error arrives and no refresh is scheduled, the present else branch calls ProcessRefreshTimedout, although nothing has timed out: somebody stopped the candidate. I separate the two cases. A stopped candidate consumes the reply and returns, while an exhausted budget on a live one still ends as a timeout. With invocationLifetimeLimit at 0 and a live refresh, the outcome is the same as now. Anyone watching the log will notice that the false timeout error is gone for stopped candidates.

The deallocation side has three faults of its own. On retry it removes the item and adds it again without asking whether the candidate still wants it. A teardown of the socket layer probably drops every transaction of this candidate and marks it Closed, and a stale nonce reply handled just afterwards would put the release request back. Requiring that a deallocation is still pending, tested under Lock, closes that path.

Second, the retry throws away the id that AddTransaction returns. ProcessDeallocateExecutionFailed removes by _DeallocateItemId, so after one retry it may be removing an id that no longer refers to anything, if the manager issues a fresh id on each add. I still have to check that in the manager, but storing the returned id is right either way, and it is what the refresh side already does.

Third, when the budget is used up, the present lines only set the state to Closed. With a budget of 0 or less the item stays registered and the id stays set, so the release request may go on being sent for a candidate that says it is closed. ProcessDeallocateTimedout does remove its item, but it leaves the id behind. Under the new lines both remove the item, clear the id and close.

That is why I want a single way to finish a deallocation. Success, allocation mismatch, any other error, an exhausted budget and a timeout all need the same three effects, yet today each spells them out on its own, not all in the same order, and two of them miss a piece. Doing them together under Lock also settles the case of two replies to the same request, where one succeeds while the other is about to retry: whichever comes second sees the finished result.

Registering the deallocation needs care too. If the pending test relies on _DeallocateItemId, a fast reply must not be able to read the field before it has been assigned. Adding the transaction and storing its id under Lock guarantees that order. I also skip the registration if the candidate has become Closed in the meantime, since a shutdown may fall between the first state change and this point. I compare with Closed and not with Closing, so that any other state still lets the release go out.

I considered only widening the retry guard so that it also rejects Closing and Failed. That would stop the simplest case but leave the success path and the deallocation retry open, and the check would still be split from the action. Marking items as cancelled is another option, but the send arguments offer only a flag that prevents sending, and the item would still sit in the manager. Taking Lock fits better, because the retry and the exhausted branch already use it, and C# locks are re-entrant, so the nested state changes are safe. The cost is that manager calls are made while Lock is held, which the retry branch already does.

Nothing changes for callers on the ordinary path. The stream socket manager starts the periodic refresh through StartScheduleRefreshTransactions, and that call keeps its signature and meaning. The 20 ms retry delay, the leftover budget and the texts of the remaining messages stay. On a successful release the debug line is now written just before the item is removed and not just after, which should matter to no one.

Tests should drive the handlers with a controllable transaction manager. A stale nonce reply on a live candidate must leave exactly one refresh registered, and the same reply after a stop must leave none and log no timeout. A lifetime of 600 arriving after a stop must schedule nothing. For deallocation, a retry followed by an execution failure must leave nothing registered, a retry attempted after shutdown must add nothing, and an exhausted budget must end with the state Closed and no item left. The interleaved cases are harder to reach, but a test can hold Lock while a reply is delivered, perform the stop, and then release it.

@@ -62,6 +62,14 @@
         public TransportAddress TurnServer { get { return _TurnServer; } }
 
         private bool _RefreshScheduled { get { return !string.IsNullOrEmpty(_RefreshItemId); } }
+
+        /// <summary>
+        /// Whether the allocation is open (allocated or refreshing) and still being refreshed.
+        /// Hold Lock while acting on the result, or a stop may slip in between.
+        /// </summary>
+        private bool _RefreshActive { get { return _RefreshScheduled && Open; } }
+
+        private bool _DeallocatePending { get { return !string.IsNullOrEmpty(_DeallocateItemId); } }
 
         /// <summary>
         /// Called when the relayed candidate ready state is changed.
@@ -335,19 +343,22 @@
             if (error == null)
             {
                 LifetimeAttribute lifetime = response.GetLifetime();
-                // With no refresh scheduled, the transaction was stopped or failed while this
-                // response was in flight. Extending Expires then would schedule a new refresh
-                // through the setter.
-                if (lifetime != null && _RefreshScheduled) // A deallocate refresh response may be received while attempting to send refresh.
-                {
-                    if (Log.IsDebugEnabled) { Log.Debug(string.Format("Allocation extended by {0} seconds for {1}.", lifetime.Lifetime.ToString(), ToString())); }
-                    // Expires is in milliseconds and the lifetime in seconds. This assignment also
-                    // replaces the scheduled refresh item with one sized to the new expiry.
-                    Expires = timeStamp + (lifetime.Lifetime * 1000);
-                }
-                // The setter has already replaced _RefreshItemId, so this removes only the
-                // answered item, not the newly scheduled refresh.
-                _TransactionManager.Remove(item, this);
+                lock (Lock)
+                {
+                    // With no active refresh, the transaction was stopped or failed while this
+                    // response was in flight. Extending Expires then would schedule a new refresh
+                    // through the setter, so the check and the assignment share one lock.
+                    if (lifetime != null && _RefreshActive) // A deallocate refresh response may be received while attempting to send refresh.
+                    {
+                        if (Log.IsDebugEnabled) { Log.Debug(string.Format("Allocation extended by {0} seconds for {1}.", lifetime.Lifetime.ToString(), ToString())); }
+                        // Expires is in milliseconds and the lifetime in seconds. This assignment also
+                        // replaces the scheduled refresh item with one sized to the new expiry.
+                        Expires = timeStamp + (lifetime.Lifetime * 1000);
+                    }
+                    // The setter has already replaced _RefreshItemId, so this removes only the
+                    // answered item, not the newly scheduled refresh.
+                    _TransactionManager.Remove(item, this);
+                }
                 return;
             }
             
@@ -371,30 +382,32 @@
 
             // A stale nonce and a server error both fall through to here and retry. Other errors
             // have already returned above.
-            if (invocationLifetimeLimit > 0 && _RefreshScheduled)
-            {
-                _TransactionManager.Remove(item, this);
-                ScheduledItem scheduledItem = GenerateAllocationRefreshScheduledItem();
-                scheduledItem.InvocationLifetimeLimit = invocationLifetimeLimit;
-                // The retry fires after 20 ms, not the usual interval, because the server is
-                // already reachable.
-                scheduledItem.Delay = 20;
-                lock (Lock)
-                {
-                    // A stop or failure may have closed the candidate since the check above.
-                    // Adding an item then would restart refreshing after close.
-                    if (this.RelayState != LocalRelayedCandidateState.Closed)
-                    {
-                        this._RefreshItemId = _TransactionManager.AddTransaction(scheduledItem, this);
-                    }
-                }
-            }
-            else
-            {
-                // Once the retry budget is used up, or no refresh is scheduled, the exchange ends
-                // as a timeout, which logs and marks the relay Failed.
-                ProcessRefreshTimedout(item);
-            }
+            lock (Lock)
+            {
+                // The candidate was stopped or failed while this response was in flight. There is
+                // nothing left to refresh, and this is not a timeout either.
+                if (!_RefreshActive)
+                {
+                    _TransactionManager.Remove(item, this);
+                    return;
+                }
+
+                if (invocationLifetimeLimit > 0)
+                {
+                    _TransactionManager.Remove(item, this);
+                    ScheduledItem scheduledItem = GenerateAllocationRefreshScheduledItem();
+                    scheduledItem.InvocationLifetimeLimit = invocationLifetimeLimit;
+                    // The retry fires after 20 ms, not the usual interval, because the server is
+                    // already reachable.
+                    scheduledItem.Delay = 20;
+                    _RefreshItemId = _TransactionManager.AddTransaction(scheduledItem, this);
+                    return;
+                }
+            }
+
+            // Once the retry budget is used up, the exchange ends as a timeout, which logs and
+            // marks the relay Failed.
+            ProcessRefreshTimedout(item);
         }
 
 
@@ -457,7 +470,15 @@
                 TimeoutCallback = ProcessDeallocateTimedout,
             };
 
-            _DeallocateItemId = _TransactionManager.AddTransaction(scheduledItem, this);
+            // The id is stored under the lock, so a fast response cannot be handled before it is
+            // set. A shutdown may already have closed the candidate, and then nothing is sent.
+            lock (Lock)
+            {
+                if (RelayState != LocalRelayedCandidateState.Closed)
+                {
+                    _DeallocateItemId = _TransactionManager.AddTransaction(scheduledItem, this);
+                }
+            }
         }
 
         private void ProcessDeallocateResponse(SendRequestSuccessArgs e)
@@ -477,10 +498,8 @@
             Error error = DatagramSocketManager.ValidateResponse(args, response, remoteAddress);
             if (error == null)
             {
-                _TransactionManager.Remove(item, this);
                 Log.Debug(string.Format("Local relayed candidate {0} was successfully deallocated on the relay server.", ToString()));
-                _DeallocateItemId = null;
-                RelayState = LocalRelayedCandidateState.Closed;
+                CompleteDeallocate(item);
                 return;
             }
             
@@ -497,48 +516,60 @@
                 // Attempt again.
             }
             else if (error.Code == ErrorCode.StunTurnAllocationMismatch)
+            {
+                CompleteDeallocate(item);
+                return;
+            }
+            else if (error != null)
+            {
+                if (Log.IsDebugEnabled) { Log.Debug(string.Format("Deallocate failed for {0}. {1}", ToString(), error.GetDescription())); }
+                CompleteDeallocate(item);
+                return;
+            }
+
+            // A stale nonce or server error reaches here. When the budget is gone, the candidate
+            // closes anyway and the server-side allocation is left to expire.
+            if (invocationLifetimeLimit <= 0)
+            {
+                if (Log.IsWarnEnabled) { Log.Warn(string.Format("Deallocate failed for {0} after several attempts. {1}", ToString(), error.GetDescription())); }
+                // Stop trying. The candidate allocation cannot be reclaimed, but TURN drops inactive allocations after a timeout, likely the now
+                // abandoned allocation will time out.
+                CompleteDeallocate(item);
+            }
+            else
+            {
+                lock (Lock)
+                {
+                    _TransactionManager.Remove(item, this);
+                    // A shutdown or another response may have ended the deallocation already.
+                    if (_DeallocatePending)
+                    {
+                        // The same item is re-added with the leftover budget and a 20 ms delay.
+                        item.InvocationLifetimeLimit = invocationLifetimeLimit;
+                        item.Delay = 20;
+                        _DeallocateItemId = _TransactionManager.AddTransaction(item, this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the deallocation, whatever its outcome, so that the request is not sent again.
+        /// </summary>
+        private void CompleteDeallocate(ScheduledItem item)
+        {
+            lock (Lock)
             {
                 _TransactionManager.Remove(item, this);
                 _DeallocateItemId = null;
                 RelayState = LocalRelayedCandidateState.Closed;
-                return;
-            }
-            else if (error != null)
-            {
-                if (Log.IsDebugEnabled) { Log.Debug(string.Format("Deallocate failed for {0}. {1}", ToString(), error.GetDescription())); }
-                _DeallocateItemId = null;
-                _TransactionManager.Remove(item, this);
-                RelayState = LocalRelayedCandidateState.Closed;
-                return;
-            }
-
-            // A stale nonce or server error reaches here. When the budget is gone, the candidate
-            // closes anyway and the server-side allocation is left to expire.
-            if (invocationLifetimeLimit <= 0)
-            {
-                if (Log.IsWarnEnabled) { Log.Warn(string.Format("Deallocate failed for {0} after several attempts. {1}", ToString(), error.GetDescription())); }
-                lock (Lock)
-                {
-                    // Do nothing. The candidate allocation cannot be reclaimed, but TURN drops inactive allocations after a timeout, likely the now
-                    // abandoned allocation will time out.
-                    RelayState = LocalRelayedCandidateState.Closed;
-                }
-            }
-            else
-            {
-                _TransactionManager.Remove(item, this);
-                // The same item is re-added with the leftover budget and a 20 ms delay.
-                item.InvocationLifetimeLimit = invocationLifetimeLimit;
-                item.Delay = 20;
-                _TransactionManager.AddTransaction(item, this);
             }
         }
 
         private void ProcessDeallocateTimedout(ScheduledItem item)
         {
             if (Log.IsWarnEnabled) { Log.Warn(string.Format("Deallocate timed out for {0} after several attempts.", ToString())); }
-            _TransactionManager.Remove(item, this);
-            RelayState = LocalRelayedCandidateState.Closed;
+            CompleteDeallocate(item);
         }
 
         private void ProcessDeallocateExecutionFailed(SendRequestFailureArgs e)
@@ -547,12 +578,15 @@
 
             // Removal by id happens only while a deallocate is pending. Either way, the state ends
             // Closed.
-            if (_TransactionManager != null && !String.IsNullOrEmpty(_DeallocateItemId))
-            {
-                _TransactionManager.Remove(_DeallocateItemId, this);
-                _DeallocateItemId = null;
-            }
-            RelayState = LocalRelayedCandidateState.Closed;
+            lock (Lock)
+            {
+                if (_TransactionManager != null && _DeallocatePending)
+                {
+                    _TransactionManager.Remove(_DeallocateItemId, this);
+                    _DeallocateItemId = null;
+                }
+                RelayState = LocalRelayedCandidateState.Closed;
+            }
         }
 
         /// <summary>
